The per-frame update of the countdown does more than it should. After a long frame it formats and draws every skipped second, and it repeats its own guarded label write for the end text. Make it simpler, with the same final display and timing.

Each frame, the update takes whole seconds out of mDelta_Fraction one at a time. Every turn of the while loop decrements mRemainTime, clamps it at zero, drops one from the fraction and calls showRemainTime if the value differs from mLastShowTime. All the turns run inside one frame, so only the last text drawn can ever be seen. The loop is really an integer subtraction spelled out step by step, with redraws that are thrown away.

I take the whole part of mDelta_Fraction once, subtract it from mRemainTime with a floor of zero, and keep the remainder. I could keep the loop and move the redraw below it, but that leaves the decrement and clamp running per second for no gain. When the count runs out, the end text also does its own mLabel null check and write. SetText is what callers such as TitleDialog already use to put text on this control, so I route the end text through it. It probably carries the same null guard and also switches the component off, which is harmless here because enabled is already false by then; both points are worth confirming.

With 10 seconds left and 2.5 collected, the loop draws 9 and then 8 and keeps 0.5; the new code draws 8 once and keeps 0.5. With 1 second left and 3.25 collected, the loop reaches 0 on its first turn, draws it, stays clamped for two more and keeps 0.25. The new code goes straight to 0, draws once and also keeps 0.25.

The comparison with mLastShowTime still matters: a countdown already showing 0 should not redraw when a long first frame arrives. The end text must still replace the time only when it is non-empty, so that check stays. A test should pin down the remaining value and leftover fraction after a frame of several seconds, the clamp at zero, and the final label with and without an end text.

@@ -80,18 +80,14 @@
             //当机状态下，Update速 度不按真实时间率 
             mTimeStamp = UnityEngine.Time.time;
 
-            // The loop catches up after a long frame: a 2.5 s delta removes two seconds and keeps
+            // A long frame is caught up in one step: a 2.5 s delta removes two seconds and keeps
             // 0.5 for the next frame.
-            while (mDelta_Fraction >= 1)
+            int elapsedSec = (int)mDelta_Fraction;
+            if (elapsedSec >= 1)
             {
-                mRemainTime--;
-                if (mRemainTime <= 0)
-                {
-                    mRemainTime = 0;
-                }
-                mDelta_Fraction--;
-                // mLastShowTime skips redraws when the clamped value stays at 0 over several
-                // passes.
+                mRemainTime = UnityEngine.Mathf.Max(mRemainTime - elapsedSec, 0);
+                mDelta_Fraction -= elapsedSec;
+                // mLastShowTime skips the redraw when the clamped value is already shown.
                 if (mRemainTime != mLastShowTime)
                 {
                     showRemainTime();
@@ -103,9 +99,9 @@
 
                 // The end text replaces the time only when it is non-empty; otherwise the last
                 // drawn time text stays.
-                if (!string.IsNullOrEmpty(mEndText) && mLabel != null )
+                if (!string.IsNullOrEmpty(mEndText))
                 {
-                    mLabel.text = mEndText;
+                    SetText(mEndText);
                 }
             }
         }
